When a price lookup finds no product, the text we hold for that alert is one fixed sentence, so the user cannot tell which barcode failed. The general error text has the same gap: the caller glues the cause on the end, and a translation cannot move it. Let these two alerts supply a message that includes the scanned barcode or the error cause, with wording and position adjustable per language. Language records saved before this must keep working and still show their own translated message. A badly typed translation must not break the alert. Existing texts and defaults stay the same.

The not-found group consists of msgUrunBulunamadi, msgUrunBulunamadiTitle and msgUrunBulunamadiBtn, with the defaults "Ürün Bulunamadı.!", "Dikkat.!!" and "Tamam". None of the three has room for anything known only at run time. Someone who scans several items in a row and gets this alert learns that a lookup failed, but not which code was read. A misread barcode and a product that really is missing look the same.

The error group has the same shape: "Hata Oluştu", "Hata" and "Tamam". There the caller already wants a detail, because the page view model shows MsgHataOlustuMessage followed by a space and the exception message. So the joining rule sits in calling code, where no translation can reach it. A language that wants the cause first has no way to say so.

Both cases need the same thing, a per-language rule for combining a fixed message with one detail. This class is where the page's translatable strings live, so the rule belongs here. I add one string to each of the two groups, msgUrunBulunamadiFormat and msgHataOlustuFormat, and two methods that return the finished text. The barcode prompt, the internet alert and the service data alert have no such detail to show, so I leave them alone.

The obvious shape for the new string is a full Turkish sentence with a hole for the barcode. I decide against that because of how the class is filled. The page view model builds it with JsonConvert.DeserializeObject from a stored language record. A record saved earlier has no entry for a new property, so the field initializer's value survives, and an English user would suddenly get a Turkish sentence. Instead the format refers to the existing message as {0} and to the detail as {1}. The defaults "{0} ({1})" and "{0} {1}" contain no words at all, so an old record keeps its own translated message and only gains the detail.

For example, take the defaults and the barcode 8690000000012. Today the only text available for the alert is "Ürün Bulunamadı.!". With the new method, GetMsgUrunBulunamadi("8690000000012") returns "Ürün Bulunamadı.! (8690000000012)". If an older record sets MsgUrunBulunamadi to "Product not found" and says nothing about a format, the same call gives "Product not found (8690000000012)".

For the error alert, the default "{0} {1}" reproduces what the caller composes today. GetMsgHataOlustu("Timeout") returns "Hata Oluştu Timeout", the same string as the concatenation. A translator who stores "{1} - {0}" gets "Timeout - Hata Oluştu" instead, which no present text can produce. The page can therefore move to the method without its default output changing for any error that has a message.

string.Format would be the usual tool, but it throws a FormatException on a stray brace or an unknown index. These strings come from stored language data, and the error text is most likely built while another exception is being handled, which is the worst moment for a second one. Plain Replace calls cannot fail that way: a lone "{" simply appears on screen as typed. I give up alignment and number formatting, which a barcode or an error sentence does not need.

The order of the two replacements matters. The message goes in first and the detail last, so a scanned code or an exception text that happens to contain "{0}" is shown as it is and never expanded. The reverse order would insert the message into the middle of the detail. What remains is a message that itself contains "{1}", which would receive the detail. That is a translator's own text and the result is harmless, so I accept it.

A blank detail needs a rule, since "Ürün Bulunamadı.! ()" would look broken. When the barcode or error text is null, empty or only spaces, the method returns the plain message. I treat a blank format the same way, which also gives a language a simple way to switch the detail off. One small difference follows for errors: with an empty cause the method returns "Hata Oluştu", while the caller's concatenation leaves a trailing space. A format that omits {1} also drops the detail, and that is the translator's choice.

The finished texts are methods and not get-only properties on purpose. They need an argument, and a JSON serializer writes out public readable properties, so computed text could otherwise end up inside a saved language record. The two formats, on the other hand, must be ordinary properties with setters that write the field and then call OnPropertyChanged, because that is how a stored record supplies them. If some tool serializes this class to prepare translations, it will probably list two more entries. That is what a translator needs, but it still has to be checked that such a tool tolerates them.

Nothing existing changes name, default or meaning, so the page keeps compiling and showing exactly what it shows now until it calls the new methods. Switching its two alerts over is a separate step in the page view model. Two comments do need care. The one on scanTitle says every other text belongs to a three-part group, which stops being true. The header should mention the formats, while its remark about the first seven fields still holds because the new not-found string comes after them.

Tests should pin both default results, an older record with a translated message and no format, and a reordered format such as "{1} - {0}". They should also cover a blank detail, a blank format, a format with a stray brace, and a detail containing "{0}" that comes through untouched. One last check is worth having: assigning either format raises a single notification carrying that property's own name, since the names are plain literals and a typing slip would go unnoticed by the compiler.

@@ -5,6 +5,8 @@
  * calls the inherited OnPropertyChanged with the property's name. The first seven fields have the
  * same names and defaults as in StokDetayPageViewModelLanguage. The two classes share no code or
  * storage, so editing one class's defaults does not change the other's.
+ * The not-found and error dialogs also hold a format string that joins their message with a detail
+ * known only at run time. GetMsgUrunBulunamadi and GetMsgHataOlustu return the joined text.
  */
 using dalsanor.language.Abstract;
 
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// The scan prompt is a single string. Every other text in this class belongs to a
-        /// three-part dialog group.
+        /// dialog group of message, title and button, and two of the groups add a format string.
         /// </summary>
         private string scanTitle = "Barkod Okutunuz...";
 
@@ -33,6 +35,12 @@
         private string msgUrunBulunamadiBtn = "Tamam";
 
         /// <summary>
+        /// {0} is the not-found message and {1} the scanned barcode. The default has no words of
+        /// its own, so it also suits language records that translate only the message.
+        /// </summary>
+        private string msgUrunBulunamadiFormat = "{0} ({1})";
+
+        /// <summary>
         /// The dialog groups for internet, service data and general errors each have their own
         /// message, title and button. The first two start with the same title and button text, yet
         /// changing one group's title leaves the other group unchanged.
@@ -53,6 +61,11 @@
         private string msgHataOlustuTitle = "Hata";
         private string msgHataOlustuBtn = "Tamam";
 
+        /// <summary>
+        /// {0} is the error message and {1} the cause of the error.
+        /// </summary>
+        private string msgHataOlustuFormat = "{0} {1}";
+
         #endregion
 
         #region <Propertys>
@@ -140,6 +153,16 @@
             {
                 msgHataOlustuTitle = value;
                 OnPropertyChanged("MsgHataOlustuTitle");
+            }
+        }
+
+        public string MsgHataOlustuFormat
+        {
+            get { return msgHataOlustuFormat; }
+            set
+            {
+                msgHataOlustuFormat = value;
+                OnPropertyChanged("MsgHataOlustuFormat");
             }
         }
 
@@ -230,6 +253,55 @@
             }
         }
 
+        /// <summary>
+        /// Unlike the other members of the not-found group, this one is not among those shared by
+        /// name with StokDetayPageViewModelLanguage.
+        /// </summary>
+        public string MsgUrunBulunamadiFormat
+        {
+            get { return msgUrunBulunamadiFormat; }
+            set
+            {
+                msgUrunBulunamadiFormat = value;
+                OnPropertyChanged("MsgUrunBulunamadiFormat");
+            }
+        }
+
+        #endregion
+
+        #region <Methods>
+
+        /// <summary>
+        /// Returns the not-found message together with the barcode that had no match.
+        /// </summary>
+        public string GetMsgUrunBulunamadi(string barkod)
+        {
+            return JoinDetail(msgUrunBulunamadiFormat, msgUrunBulunamadi, barkod);
+        }
+
+        /// <summary>
+        /// Returns the general error message together with the cause of the error.
+        /// </summary>
+        public string GetMsgHataOlustu(string hata)
+        {
+            return JoinDetail(msgHataOlustuFormat, msgHataOlustuMessage, hata);
+        }
+
+        /// <summary>
+        /// A blank format or detail gives the message alone. Replace is used instead of
+        /// string.Format because a mistyped brace in a translation must not throw.
+        /// </summary>
+        private static string JoinDetail(string format, string message, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(format) || string.IsNullOrWhiteSpace(detail))
+            {
+                return message;
+            }
+
+            // The detail goes in last, so placeholders inside it are shown as they are.
+            return format.Replace("{0}", message).Replace("{1}", detail);
+        }
+
         #endregion
     } // END OF CLASS
 } // END OF NAMESPACE
